The target row's error handling has gaps that can leave it blank or crash the shell. A probe, routing or host callback that throws during a settle or title-watch timer tick escapes into the message loop. The same happens when a preview answer lands. A row that failed to draw is still remembered as shown, so the same name is never drawn again. A cleared row is passed to the decorator as if it were a real target. A failed Sticky check throws away the resolved name. A window whose class cannot be read is treated as the user's choice.

The feed does most of its work on the UI thread, on two Windows Forms timers: the settle timer calls Settle and the title-watch timer calls Watch. Neither path catches anything beyond a failed caption read. Settle calls peek, probe.Current, the Routing callback and StopTargetPolicy.Judge. Watch calls Routing, reads the clock and can call Settle itself. All of these are host or OS-facing calls. Any of them throwing inside a Tick handler goes straight to the Windows Forms unhandled-exception path. This feed only describes where the words go, so it should never be able to take the message loop down over a question it can ask again a moment later.

I want the timers contained, and the first idea the code suggests is wrapping Settle's body. But Watch has its own host calls, and the keypress and tests call SettleNow directly, where an exception is probably what a test wants to see. So I put the containment at the two Tick subscriptions in the constructor. A small OnTick step runner swallows non-critical exceptions, using the same AudioEndpointExceptionPolicy.IsCritical filter the file already uses everywhere. Direct callers keep today's behaviour exactly. Only the message loop is shielded.

Containing the tick exposes a second problem in Watch. When new physical input has arrived, Watch writes _judgedInput = jump before calling Settle. If Settle then throws, the input is recorded as judged although nothing was judged. The next tick sees jump equal to _judgedInput and does not try again until more input arrives. With values: _judgedInput is 17, the clock reports 42, Settle throws from probe.Current. Today _judgedInput is left at 42 and the row sits unresolved. I move the assignment after Settle returns, so a failed settle leaves 17 in place and the next watch tick retries. Settle does not read _judgedInput, so on the success path the order makes no difference.

Show has two weaknesses of its own. First, it decorates whenever _active is set, and calls decorate(target!) with the null-forgiving operator. Show(null) is called while a line is active from several places: the clipboard-only branches of NameOrAsk and Freeze, the clipboard-only preview answer, and Deliver. Decorate is typed as taking a non-null OverlayTarget. A host decorator almost certainly builds a with-expression or reads a property, so it probably throws on null. A cleared row has nothing to decorate. I skip decoration for a null target, which makes the existing comment about the null-forgiving operator false, so it is rewritten. A decorator that throws on a real target now falls back to the bare name. The bare name still answers the one question the row exists for.

Second, Show records _lastShown, _shownOn and _shownCaption before calling the host's show callback. If show throws, the feed believes the row is on screen when it is not. That is worse than a transient glitch. In NamePicked, an equal name is deliberately not redrawn: only _shownOn and _shownCaption are refreshed when named equals _lastShown. So a single failed draw of, say, a picked editor window leaves the row blank for every later tick on that same window. I catch the failure and forget what was recorded, so _lastShown goes back to null. The next equal answer then counts as new and is drawn.

That reset has consequences elsewhere, and I checked them against the surrounding lines. LeaveFor returns early when _lastShown is null, which is right because nothing was taken up. Finish treats a null _lastShown with a non-empty target as a mismatch and sets _late, so the late name can still land. That is the behaviour a row that never appeared should get.

The preview path has the same class of hole in a different shape. RefreshPreview's background work is inside a try whose catch filters non-critical exceptions. But the continuation handed to ui runs later, on the UI thread, after that try has finished, assuming ui posts as the constructor comment describes. Inside it, Routing is invoked again and NamePicked or Show are called. A routing callback that throws there escapes to the message loop just like a tick would. I wrap the continuation's body in its own try with the same filter. A failed landing drops that one answer and the next tick asks again. This mirrors how a superseded preview is already dropped. The finally that releases _previewing is unaffected, since it belongs to the background part.

In NamePicked, the Sticky check and the resolve share one try. If Writable throws, control jumps to the catch, where named ??= picked.Name shows the bare pick without resolve ever running. write stays Ready, so no warning fires. So today a failing Sticky check silently costs the row its icon and title, although the check says nothing about what the window is. I give the Writable call its own catch that keeps write at Ready and carries on to resolve. The outer catch remains for resolve itself. A caller sees one difference: when Writable throws, the row now shows the resolved name instead of picked.Name.

Name has a subtler case. resolve and the tray-class lookup share one try with an empty catch. If resolve succeeds and the class lookup throws, named is kept but trayPath stays false. The UI continuation then calls clock.MarkLineShown for a remembered judgement. That is the opposite of what the tray rule is for. The code explicitly refuses to let a click on the tray count as choosing where to write. A window whose class could not be read might be exactly that tray surface.

I split the two calls in Name. A failed resolve leaves named null as before, and nothing is drawn. The class lookup runs only when remember is set and a name exists, as the original condition required. If the lookup throws, trayPath becomes true: the name still shows, but the clock is not restarted on an unknown window. Not restarting is the cheaper mistake, because the clock only loses one restart, while a wrong restart treats a tray click as the user's choice. This is the second caller-visible difference: MarkLineShown is no longer called when the class of a remembered window cannot be read.

I considered a try around every host callback at its call site in Settle, Freeze, Pick and NameOrAsk instead. Freeze, Pick and Coming are driven by the host's own lifecycle calls. The host should hear about its own broken routing there, not have it silently ignored. The timers and the preview continuation are different because nobody upstream is waiting on them. That is why the containment lives at the tick and the posted continuation, not everywhere.

Tests should cover several points. A title-watch tick whose probe throws must not propagate. After it, a successful tick must still settle, because _judgedInput was left alone. When the show callback throws once, the next identical NamePicked result must call show again. With an active line and a Decorate that throws on null, a clipboard-only Freeze must draw null without calling the decorator. A throwing Writable must still produce the resolve result for the picked window, with no Warned call. A throwing classOf on a remembered Name must leave MarkLineShown uncalled while the name is still shown.

Everything else stays as it is. Results, texts, the sequence and _late rules, and the order of operations on the success paths do not change. SettleNow and WatchTitleNow keep propagating, so any existing test that relies on seeing an exception from them still does.

@@ -156,9 +156,10 @@
         this.show = show;
         this.ui = ui;
         // Both timers are Windows Forms timers, so Settle and Watch run on the UI thread, the same
-        // thread the ui callbacks post results to.
-        _settle.Tick += (_, _) => Settle();
-        _titleWatch.Tick += (_, _) => Watch();
+        // thread the ui callbacks post results to. A tick that fails is contained in OnTick, so a
+        // throwing probe or host callback never reaches the message loop.
+        _settle.Tick += (_, _) => OnTick(Settle);
+        _titleWatch.Tick += (_, _) => OnTick(Watch);
     }
 
     /// <summary>
@@ -202,16 +203,39 @@
     /// </summary>
     private void Show(OverlayTarget? target, ForegroundTarget on = default, string? caption = null)
     {
-        // Decoration applies only while a line is active; a row drawn after Finish or Stop shows
-        // the bare name. The null-forgiving operator assumes Decorate accepts whatever target is
-        // passed here.
-        if (_active && Decorate is { } decorate) target = decorate(target!);
+        // Decoration applies only while a line is active, and only to a real target; a row drawn
+        // after Finish or Stop shows the bare name, and a cleared row has nothing to decorate. A
+        // decoration that fails leaves the bare name, which still says where the words go.
+        if (_active && target is not null && Decorate is { } decorate)
+        {
+            try { target = decorate(target); }
+            catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { }
+        }
         _lastShown = target;
         // The row remembers a window only for a real name; Unchosen and null leave _shownOn empty,
         // so LeaveFor and Finish never treat an asking row as naming a window.
         _shownOn   = target is { IsUnchosen: false } ? on : default;
         _shownCaption = !_shownOn.IsEmpty ? caption : null;
-        show(target);
+        try { show(target); }
+        catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex))
+        {
+            // A row that was not drawn is not remembered as shown: otherwise an equal name arriving
+            // later would be taken as already on screen and never drawn.
+            _lastShown    = null;
+            _shownOn      = default;
+            _shownCaption = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one timer step. A tick is the message loop's own call, so a probe, clock or host
+    /// callback throwing here would escape into it; instead the step is dropped, the row keeps
+    /// what it shows, and a later tick or foreground move asks again.
+    /// </summary>
+    private static void OnTick(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { }
     }
 
     /// <summary>Whether two names are the same window; a handle alone can be reused.</summary>
@@ -613,9 +637,11 @@
         if (_listening && _picked is null && jump != _judgedInput)
         {
             // Input since the last judgement may have moved the foreground without changing the
-            // caption; settle now rather than wait for the caption to change.
+            // caption; settle now rather than wait for the caption to change. The input counts as
+            // judged only once the judgement went through, so a settle that throws is tried again
+            // on the next tick.
+            Settle();
             _judgedInput = jump;
-            Settle();
             return;
         }
         if (titleOf is null || _named.IsEmpty) return;
@@ -688,25 +714,33 @@
                 var decision = preview(signal);
                 ui(() =>
                 {
-                    if (!_listening || decision is null) return;
-                    var live = Routing?.Invoke();
-                    // A routing whose preview was replaced while this ran is a different decision;
-                    // its result is dropped.
-                    if (live is null || !ReferenceEquals(live.Preview, decision.Preview)) return; // superseded
-                    _picked = decision.Window;
-                    if (decision.ClipboardOnly)
+                    try
                     {
-                        _named = default;
-                        _asking = false;
-                        ShownKind = null;
-                        ++_sequence;
-                        Show(null);
-                        return;
+                        if (!_listening || decision is null) return;
+                        var live = Routing?.Invoke();
+                        // A routing whose preview was replaced while this ran is a different decision;
+                        // its result is dropped.
+                        if (live is null || !ReferenceEquals(live.Preview, decision.Preview)) return; // superseded
+                        _picked = decision.Window;
+                        if (decision.ClipboardOnly)
+                        {
+                            _named = default;
+                            _asking = false;
+                            ShownKind = null;
+                            ++_sequence;
+                            Show(null);
+                            return;
+                        }
+
+                        // No window and not clipboard-only leaves the row as it is; the next tick asks
+                        // again.
+                        if (_picked is { } handed) NamePicked(handed);
                     }
-
-                    // No window and not clipboard-only leaves the row as it is; the next tick asks
-                    // again.
-                    if (_picked is { } handed) NamePicked(handed);
+                    catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex))
+                    {
+                        // This runs on the UI thread after the catch below has gone: a routing that
+                        // throws while the answer lands drops this answer, and the next tick asks again.
+                    }
                 });
             }
             catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex))
@@ -737,7 +771,13 @@
             var caption = CaptionOf(target);
             try
             {
-                if (Writable is { } writable) write = writable(picked, probe.Current(), peek().Target);
+                // A Sticky check that cannot be made says nothing about the window: it counts as
+                // Ready, and the name is still resolved rather than dropped to the bare pick.
+                if (Writable is { } writable)
+                {
+                    try { write = writable(picked, probe.Current(), peek().Target); }
+                    catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { write = StickyWrite.Ready; }
+                }
                 // A Closed window shows the picked name without resolving; a resolve that fails or
                 // returns null also falls back to it.
                 named = write is StickyWrite.Closed ? picked.Name : resolve(target) ?? picked.Name;
@@ -798,14 +838,16 @@
         {
             OverlayTarget? named = null;
             var            trayPath = false;
-            try
+            try { named = resolve(target); }
+            catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { }
+            if (remember && named is not null)
             {
-                named = resolve(target);
                 // Tray-class windows are named but never marked as shown, so a click on the tray
-                // does not count as choosing where to write.
-                trayPath = remember && named is not null && ShellSurface.IsTrayPathClass((classOf ?? ShellSurface.ClassOf)(target.WindowHandle));
+                // does not count as choosing where to write. A class that cannot be read is treated
+                // the same way: the name still shows, but an unknown window does not restart the clock.
+                try { trayPath = ShellSurface.IsTrayPathClass((classOf ?? ShellSurface.ClassOf)(target.WindowHandle)); }
+                catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { trayPath = true; }
             }
-            catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { }
 
             ui(() =>
             {
